When a player locks or unlocks a card in the detail popup, the screen that opened it is never told, so a lock mark drawn there can go stale. Let the opener optionally learn of each successful lock change, without affecting what existing callers receive today.

When a lock request succeeds, the popup flips userCard.Lock and calls InitButtons so that its own toggle matches. That is all that happens. The popup stays open and the result goes no further, so a screen underneath that draws a lock mark has no moment at which to redraw it. It would have to compare the flag itself once the popup is gone, which is easy to forget.

The obvious shortcut is to send Lock or Unlock through the callback given to the Show methods. I don't want that, because the callback reports the button that ends the popup, and callers compare its value with types such as Unequip or ConfigureDeck. An extra call while the popup is still open could make some of them run their closing work early. A separate, optional handler on the popup instance avoids this. Callers already set isFragment on the popup they get back from a Show method, so assigning one more member there fits how the class is used, and no Show signature has to change.

The handler receives the UserCardInfo, so one method can serve many cards and read the new state from Lock. Take an owned card whose Lock is false. Today a successful click makes it true, the buttons are rebuilt, and nothing else hears of it. With a handler assigned, the same click also calls it once with that card, whose Lock already reads true. A second successful click calls it again with Lock false. If the request fails, the flag stays as it was and the handler is not called. If no handler is assigned, the click behaves as it does now.

I call the handler after InitButtons, so it sees a popup that is already consistent and may even cancel it without the button row being rebuilt afterwards. The comment above the lock branch describes what follows a success, so it should mention the handler too. A test should pin down one call per successful change with the flag already flipped, no call on failure, and no call to the closing callback in either case.

@@ -106,6 +106,13 @@
 	
 	public RuneData     baseRune    { get; protected set; }
 	public UserRuneInfo userRune    { get; protected set; }
+
+	/// <summary>
+	/// Optional; assign it on the popup returned by a Show method. Called after each successful
+	/// lock or unlock, while the popup is still open, with the card whose Lock has already been
+	/// updated. Failed requests do not call it.
+	/// </summary>
+	public Action<UserCardInfo> onLockChanged { get; set; }
 
 	/// <summary>
 	/// False when there is no owned instance, e.g. for base cards.
@@ -603,7 +610,8 @@
 	void OnClickButton(GameObject button)
 	{
 		// Lock and Unlock send the inverse of the current state ("0" unlocks, "1" locks) and keep
-		// the popup open. On success the local flag flips and InitButtons swaps the toggle.
+		// the popup open. On success the local flag flips, InitButtons swaps the toggle and
+		// onLockChanged is called; the closing callback is not used for lock changes.
 		// Nothing happens when there is no owned card.
 		var e_type = (ButtonType)GetButtonIndex(button.GetComponent<UIButtonMessage>());
 		if (e_type == ButtonType.Lock || e_type == ButtonType.Unlock)
@@ -623,6 +631,11 @@
 				{
 					userCard.Lock = !userCard.Lock;
 					InitButtons (e_btnUp, e_btnDown);
+
+					// Called last, so a handler that closes this popup does not get in the way
+					// of the button rebuild.
+					if (onLockChanged != null)
+						onLockChanged(userCard);
 				}
 
 			});
